The score editor only ever shows a note's volume when it differs from the previous labelled note in the same part. There is no way to see the volume of every note, for example while balancing a passage note by note. There is also no way to turn the labels off when they clutter a dense score. I want a per-pane setting with three choices: the current change-only labels, which stay the default, a label on every note, or no labels. Changing the setting after the pane is shown should redraw the labels straight away.

UpdateViewVolumes works in three phases. First it indexes every TextBlock child of canvasEditor by its Canvas left and top into a dictionary keyed by VolumeViewBufferKey, grouping several blocks under one position. Second, for each part, it walks the notes by starting tick, jumping to one past ModelUtil.GetNoteEndPosition each time. Whenever a note's Volume differs from previousVolume, which starts at -1, it either reuses a buffered block at the computed position or creates a new one. Third, whatever is still left in the buffer is removed from the canvas.

The rule for which notes get a label is fixed in a single condition, `currentPart.Notes[tick].Volume != previousVolume`. Nothing outside the method can influence it, so the pane cannot show every note's volume and cannot show none. Both are reasonable things to want. The first helps when checking dynamics note by note. The second helps when the small size-9 labels pile up on a busy score and get in the way of the notes, and their z-indexes of 1400 to 1501 place them above most other content.

I plan to add a setting on the pane that chooses between three behaviours: change-only, every note, and hidden. It will be a public enum declared next to the other public types at the bottom of the file, plus a property on ScoreEditor backed by a private field. The field starts at the change-only value, so any code that never touches the setting sees exactly what it sees today. I will also put the change-only member first in the enum, so that even default(enum) means the existing behaviour. The property uses the same name as its type, the usual C# pattern that the language resolves cleanly. Inside the class, `VolumeLabelMode.Hidden` still means the enum member.

Inside UpdateViewVolumes the mode is read once into a local at the start of the part loop. This keeps a single pass consistent even if the setting were somehow changed during it. Hidden mode is handled by setting the number of parts to visit to zero rather than returning early. That choice matters. The indexing phase has already placed every TextBlock into the buffer, and the cleanup phase removes whatever the loop did not claim. With zero parts visited, nothing is claimed, so the existing cleanup clears the labels without any new removal code. An early return would instead leave stale labels on the canvas, which is the opposite of hiding them.

Every-note mode is a single extra disjunct on the existing test: `labelMode == VolumeLabelMode.EveryNote ||` the volume comparison. Everything after that test is shared and left as it is: computing left and top, looking up and reusing a buffered block, setting Text, choosing the z-index, and updating previousVolume. Because of that, reuse works in the new mode too. A redraw after switching from change-only to every-note keeps the labels that were already in place and only creates the missing ones. Switching back removes the extras through the cleanup phase.

I considered a plain boolean for showing labels, with a second boolean for labelling every note. That allows a meaningless combination (hidden and every note at once) and reads worse at call sites. Three named states cover exactly what the code can do. I also considered a separate method that deletes labels for the hidden case. But the buffer-and-cleanup structure already does this, and a second removal path would have to stay in sync with the first.

The setter only acts when the value actually changes. When it does, it calls UpdateViewVolumes if the pane IsLoaded. If the pane is not loaded yet, the setter just stores the value and the first ordinary redraw applies it. This avoids walking the model and touching canvasEditor before the pane is ready, while still giving the "redraw straight away" behaviour once the editor is on screen. UpdateViewVolumes is already public and is already driven by the view-update code, so calling it from the setter adds no new path into the model.

Here is a concrete example. Assume PixsInTick is 2 and a part holds three notes, each four ticks long, at ticks 0, 4 and 8 with volumes 100, 100 and 80. The loop visits ticks 0, 4 and 8. Under the present condition, tick 0 is labelled because 100 differs from -1, tick 4 is skipped because 100 equals 100, and tick 8 is labelled because 80 differs from 100. So labels "100" and "80" appear at left 2 and left 18. In every-note mode the same part yields three labels, "100", "100" and "80", at left 2, 10 and 18. In hidden mode the part loop runs zero times, and any of those TextBlocks already on the canvas end up in the cleanup and are removed.

A second example covers switching. Start in change-only with the two labels above on screen, then set the pane to every note. The indexing phase finds the blocks at (2, top) and (18, top). The loop reuses both and creates one new block at left 10, and nothing is left to remove. Setting the mode back to change-only leaves the block at left 10 unclaimed, so it is removed.

There are some edge cases. In every-note mode, short notes can place labels closer together than the label width of 11. Neighbouring labels may then overlap visually. That is inherent in the request, and the z-index rules still put selected notes on top. Two parts with a note at the same tick and key produce the same key. The grouped buffer already copes with that, because each position holds a list and each reuse takes one element. previousVolume keeps being updated in every-note mode. That is harmless, since the comparison is bypassed there, and it keeps the state correct if the mode were applied per part in the future.

The cleanup phase removes every indexed TextBlock, whatever created it, and the comment there already says so. Hidden mode leans on this harder than before, because it now clears the entire set of indexed blocks. Whether any other code places TextBlocks on canvasEditor still has to be checked. Probably nothing does, given that the labels carry Name "volume" and the other elements are notes and lines. I am not changing the indexing filter here, because that would alter behaviour outside this request. I am, however, extending the cleanup comment so it states what hidden mode does.

Comments that the change would make false need updating. The header comment describes UpdateViewVolumes without mentioning how labels are chosen, so I am adding a sentence on the three behaviours. The block comment inside the loop says "a label is produced only when a note's volume differs", which stops being true in every-note mode, so it becomes mode-qualified. The Japanese comment on the condition gains the every-note alternative.

A test should check four things. With the default setting, the number and positions of labels are identical to the current output for a score with repeated volumes. Every-note mode yields one label per note, at tick times PixsInTick plus 2. Hidden mode leaves no TextBlock on canvasEditor after a redraw. Switching hidden back to change-only recreates the labels. Setting the property to its current value should not trigger a redraw, and setting it on a pane that is not loaded should only store the value.

None of the event-argument types, scroll helpers, comment markers or buffer-key classes change. Their callers compile and behave as before. The only new public surface is the enum and the property, and nothing existing has to use them.

@@ -4,8 +4,10 @@
  * the event-argument types raised by editing controls. UpdateViewVolumes reconciles the editor
  * canvas with the model: it indexes every existing TextBlock by position, reuses those at
  * positions still needed, creates the missing ones, and removes the rest, so labels that did not
- * change stay in place. Comment markers, by contrast, are cleared and recreated on each call. The
- * key classes compare coordinates with a 0.1-pixel tolerance.
+ * change stay in place. Which notes get a label is chosen by the pane's volume label mode: only
+ * notes whose volume differs from the previous label in the part (the default), every note, or
+ * none at all. Comment markers, by contrast, are cleared and recreated on each call. The key
+ * classes compare coordinates with a 0.1-pixel tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,32 @@
 
         // エディタペイン再生カーソルの色
         private static readonly Brush CursorColor = Brushes.RoyalBlue;
+
+        // 速度表示の表示方法
+        private VolumeLabelMode volumeLabelMode = VolumeLabelMode.ChangesOnly;
+
+        /// <summary>
+        /// Chooses which notes carry a volume label. The default, ChangesOnly, labels a note only
+        /// when its volume differs from the previous label in the same part. Changing the value
+        /// redraws the labels at once if the pane is loaded; otherwise the next call to
+        /// UpdateViewVolumes applies it.
+        /// </summary>
+        public VolumeLabelMode VolumeLabelMode
+        {
+            get { return volumeLabelMode; }
+            set
+            {
+                if (volumeLabelMode == value)
+                {
+                    return;
+                }
+                volumeLabelMode = value;
+                if (IsLoaded)
+                {
+                    UpdateViewVolumes();
+                }
+            }
+        }
 
         #region バッファ用クラス
 
@@ -219,8 +247,15 @@
                 }
             }
 
+            // Hidden mode labels nothing, so no part is visited and every indexed TextBlock falls
+            // through to the cleanup below.
+            var labelMode = volumeLabelMode;
+            var partCount = labelMode == VolumeLabelMode.Hidden
+                                ? 0
+                                : MainWindow.Model.Editor.Score.Parts.Count;
+
             // すべての
-            for (var i = 0; i < MainWindow.Model.Editor.Score.Parts.Count; i++)
+            for (var i = 0; i < partCount; i++)
             {
                 // Partに対し
                 var currentPart = MainWindow.Model.Editor.Score.Parts[i];
@@ -232,14 +267,16 @@
                 for (var tick = 0; tick < currentPart.Notes.Count; tick = ModelUtil.GetNoteEndPosition(currentPart, tick) + 1)
                 {
                     // Notes is indexed by tick, and the loop jumps to one past
-                    // ModelUtil.GetNoteEndPosition, so each note is read at its starting index. A
-                    // label is produced only when a note's volume differs from the previous
-                    // labelled volume in the same part; previousVolume starts at -1 so that the
-                    // part's first note is compared against a non-volume.
+                    // ModelUtil.GetNoteEndPosition, so each note is read at its starting index. In
+                    // ChangesOnly mode a label is produced only when a note's volume differs from
+                    // the previous labelled volume in the same part; previousVolume starts at -1 so
+                    // that the part's first note is compared against a non-volume. In EveryNote
+                    // mode every note is labelled regardless of that comparison.
                     if (currentPart.Notes[tick] != null)
                     {
-                        // ベロシティが前の値と異なる場合
-                        if (currentPart.Notes[tick].Volume != previousVolume)
+                        // ベロシティが前の値と異なる場合、またはすべてのノートに表示する場合
+                        if (labelMode == VolumeLabelMode.EveryNote ||
+                            currentPart.Notes[tick].Volume != previousVolume)
                         {
                             // The label sits 2 pixels right of the note start. The row comes from
                             // GetY(108 - key - 1), so higher keys get a smaller Y, and the label
@@ -308,7 +345,8 @@
             {
                 // Anything still in the buffer matched no labelled note position in this pass and
                 // is removed from canvasEditor. This applies to every TextBlock that was indexed,
-                // whatever created it.
+                // whatever created it. In Hidden mode nothing is matched, so every indexed
+                // TextBlock is removed here.
                 foreach (var item in disusedViwBuffer.Value)
                 {
                     canvasEditor.Children.Remove(item);
@@ -441,4 +479,25 @@
     {
         public string Message;
     }
+
+    /// <summary>
+    /// 速度表示の表示方法です
+    /// </summary>
+    public enum VolumeLabelMode
+    {
+        /// <summary>
+        /// A label is drawn only where a note's volume differs from the previous label in its part.
+        /// </summary>
+        ChangesOnly,
+
+        /// <summary>
+        /// Every note carries a label with its own volume.
+        /// </summary>
+        EveryNote,
+
+        /// <summary>
+        /// No volume labels are drawn.
+        /// </summary>
+        Hidden
+    }
 }
